Let callers of the freight-template mapping ask for only the templates whose name contains a given text. Today every template the service returns is copied into the response, so a caller with many templates who wants, say, the ePacket ones must go through the mapped list again. Matching should ignore case and surrounding spaces in the search text, and blank text should mean no narrowing. Existing calls without a search text must keep returning every template.

The mapping takes a ListfreighttemplateModel and nothing else, and its loop walks the whole aeop_freight_template_d_t_o_list, adding one domain object per item. A caller has no way to say which templates it cares about. Anyone who wants a subset by name has to filter AeopFreightTemplateDTOList afterwards and decide alone how to treat case, stray spaces and templates without a name. Since the mapping already reads template_name for each item, the choice fits naturally here.

I add a second MappingTo that also takes a nameKeyword, and let the one-argument form hand over to it with null. An optional parameter on the existing method would be shorter, but it changes that method's signature, which matters to already compiled callers and to any place that uses the method as a delegate. The program calls ListfreighttemplateMapping.MappingTo(model) with one argument, and that call keeps binding to the same signature and gets the same result. I also avoid trimming the model's own list, because the mapping should not alter its input.

The filter goes on the sequence the foreach reads, so the object initialiser stays as it is and the matches keep the order in which the service sends them. The decision itself goes into a small private helper, IsNameMatch, because it has three outcomes: a blank keyword accepts everything, a template without a name never matches a real keyword, and otherwise the trimmed keyword is looked for inside the name. I use IndexOf with StringComparison.OrdinalIgnoreCase, so the result does not depend on the culture of the machine; that is what the System import is for.

Take a model with two templates named "ePacket US" and "Seller Shipping". Today the response holds both, and there is no way to ask for less. With the new form, the keyword " epacket " is trimmed to "epacket", is found at the start of the first name, and the list holds only "ePacket US". The keyword "ship" gives only "Seller Shipping". With null, an empty string or only spaces, both come back, just as they do from the one-argument call.

When nothing matches, say for "DHL", the list is empty but not null, because it is created before the loop. That means an empty list now has one more possible cause, so the comment that explains it has to say so. ResultErrorDesc and ResultSuccess are still copied from the model after the loop, so a keyword without matches does not look like a failed call. A null model still returns the bare response before the keyword is ever looked at.

A test should pin down that the one-argument call and a blank keyword give the same full list, that case and outer spaces in the keyword do not matter, and that matches keep their order. It should also cover a template with a null name, which must be left out under a real keyword but kept under a blank one, and a keyword without matches, which must give an empty list with ResultSuccess unchanged.

@@ -1,8 +1,9 @@
 /*
- * Extension method that turns a freight-template list model into the QimenCloud freight-template
- * response. It fills the error fields the same way as the other mappings: blank message parts are
+ * Extension methods that turn a freight-template list model into the QimenCloud freight-template
+ * response. They fill the error fields the same way as the other mappings: blank message parts are
  * dropped, the rest are joined with "-", and the sub-message goes through Commom.ErrorCn.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -11,6 +12,14 @@
     public static class ListfreighttemplateMapping
     {
         public static QimenCloud.Api.scene6h9hgk3463.Response.AliexpressFreightListfreighttemplateResponse MappingTo(this ListfreighttemplateModel ali)
+        {
+            // Without a keyword every template is copied.
+            return MappingTo(ali, null);
+        }
+
+        // Same mapping, but only templates whose name contains nameKeyword are copied. A null or
+        // blank keyword copies them all.
+        public static QimenCloud.Api.scene6h9hgk3463.Response.AliexpressFreightListfreighttemplateResponse MappingTo(this ListfreighttemplateModel ali, string nameKeyword)
         {
             var owin = new QimenCloud.Api.scene6h9hgk3463.Response.AliexpressFreightListfreighttemplateResponse();
             if (ali == null)
@@ -31,11 +40,12 @@
             owin.RequestId = ali.request_id;
 
             // The template list is created before the check, so a non-null model always gives a
-            // list, which is empty when the service sends null or no templates.
+            // list, which is empty when the service sends null or no templates, or when no template
+            // name matches the keyword.
             owin.AeopFreightTemplateDTOList = new List<QimenCloud.Api.scene6h9hgk3463.Response.AliexpressFreightListfreighttemplateResponse.AeopfreighttemplatedtolistDomain>();
             if (ali.aeop_freight_template_d_t_o_list != null && ali.aeop_freight_template_d_t_o_list.Any())
             {
-                foreach (var item in ali.aeop_freight_template_d_t_o_list)
+                foreach (var item in ali.aeop_freight_template_d_t_o_list.Where(t => IsNameMatch(t.template_name, nameKeyword)))
                 {
                     owin.AeopFreightTemplateDTOList.Add(new QimenCloud.Api.scene6h9hgk3463.Response.AliexpressFreightListfreighttemplateResponse.AeopfreighttemplatedtolistDomain
                     {
@@ -51,5 +61,20 @@
             owin.ResultSuccess = ali.result_success;
             return owin;
         }
+
+        // Case and the spaces around the keyword are ignored. A template without a name only
+        // matches a blank keyword.
+        private static bool IsNameMatch(string templateName, string nameKeyword)
+        {
+            if (string.IsNullOrWhiteSpace(nameKeyword))
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(templateName))
+            {
+                return false;
+            }
+            return templateName.IndexOf(nameKeyword.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
